When a rule set has no font style named Regular, Bold, Italic or BoldItalic, the matching property on FontStyleGlobal silently returns null, and the trouble only surfaces later, far from its cause. A missing named font style should leave a warning in the trace output saying which name was not found, without flooding it on repeated reads. What the properties return must stay the same.

Each of the four properties checks its own field and, when that is null, asks typedRuleSet.FontStyle for a fixed name, stores whatever comes back and returns it. The comment on Regular already says that the lookup can return null, and in that case the getter passes the null on without a word. Code that reads Italic and then uses the result probably fails with a null reference somewhere else, and nothing ties that failure to a rule set lacking a style of that name.

I want the warning at the point where the name is still known, which is the lookup itself. The four getters share one pattern, so I route them through one private method that does the lookup, reports a miss and returns the result. Writing the check into every getter would mean four copies of the same message. Throwing on a miss would be louder, but it would break any caller that tests for null today, and the request is for diagnostics, not a new contract. System.Diagnostics.Trace suits this because it is part of the platform and needs no logger passed to the constructor, whose signature stays as it is.

Frequency needs care. A null result is never kept as a find, so every later read repeats the lookup, and a warning per lookup could fill the output if a property is read in a loop. I therefore remember which names have been reported on this instance and warn once for each. A list is enough, since only four names can reach it. I take a lock around it because two threads could miss at the same moment and List is not safe for concurrent writes; the lock is only entered on a miss, so a successful lookup does not pay for it.

Take a rule set without Italic. Today two reads of Italic give null and null, with no trace. Afterwards they still give null and null, but the first read also traces: Font style "Italic" was not found in the rule set; the property returns null. The second read looks the name up again and stays quiet. If the style is added in between, the next read finds it and caches it, exactly as now. For a rule set that does have Bold, the first read performs one lookup, later reads use the field, and nothing is traced.

The comment on Regular has to mention the warning, since it describes the null case for all four properties. The events are untouched, so the connection code that registers a FontStyleGlobal.EventDelegate for AfterChange is unaffected. A test should attach a trace listener and pin down three things: one warning containing the name after several reads of a missing style, separate warnings for two different missing names, and none for a style that exists. It should also check that a style added after a miss is returned by the next read.

@@ -154,24 +154,24 @@
         /// </summary>
         private FontStyle _Regular;
         /// <summary>
-        /// The first read calls typedRuleSet.FontStyle with the name and stores the result. If that
-        /// call returns null, nothing is cached and the next read looks it up again. The other
-        /// three properties follow the same pattern.
+        /// The first read looks the name up in typedRuleSet and stores the result. If the lookup
+        /// returns null, a warning is traced once for that name, nothing is cached and the next
+        /// read looks it up again. The other three properties follow the same pattern.
         /// </summary>
         public FontStyle Regular
-        { get { if (_Regular == null) _Regular = typedRuleSet.FontStyle("Regular"); return _Regular; } }
+        { get { if (_Regular == null) _Regular = _FindFontStyle("Regular"); return _Regular; } }
         private FontStyle _Bold;
         public FontStyle Bold
-        { get { if (_Bold == null) _Bold = typedRuleSet.FontStyle("Bold"); return _Bold; } }
+        { get { if (_Bold == null) _Bold = _FindFontStyle("Bold"); return _Bold; } }
         private FontStyle _Italic;
         public FontStyle Italic
-        { get { if (_Italic == null) _Italic = typedRuleSet.FontStyle("Italic"); return _Italic; } }
+        { get { if (_Italic == null) _Italic = _FindFontStyle("Italic"); return _Italic; } }
         private FontStyle _BoldItalic;
         /// <summary>
         /// Looked up by its own name, so it does not combine the Bold and Italic instances.
         /// </summary>
         public FontStyle BoldItalic
-        { get { if (_BoldItalic == null) _BoldItalic = typedRuleSet.FontStyle("BoldItalic"); return _BoldItalic; } }
+        { get { if (_BoldItalic == null) _BoldItalic = _FindFontStyle("BoldItalic"); return _BoldItalic; } }
 
         /// <summary>
         /// Does no lookups; each font style is resolved only when its property is first read.
@@ -179,6 +179,31 @@
         public FontStyleGlobal(TypedRuleSet typedRuleSet)
         {
             this.typedRuleSet = typedRuleSet;
+        }
+
+        /// <summary>
+        /// Names already reported as missing, so repeated reads do not flood the trace output.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _reportedMissing = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Looks up a named font style and traces a warning the first time the name is not found.
+        /// </summary>
+        private FontStyle _FindFontStyle(string name)
+        {
+            FontStyle fontStyle = typedRuleSet.FontStyle(name);
+            if (fontStyle == null)
+            {
+                lock (_reportedMissing)
+                {
+                    if (!_reportedMissing.Contains(name))
+                    {
+                        _reportedMissing.Add(name);
+                        System.Diagnostics.Trace.TraceWarning("Font style \"{0}\" was not found in the rule set; the property returns null.", name);
+                    }
+                }
+            }
+            return fontStyle;
         }
 
         public delegate void EventDelegate(FontStyle fontStyle, EventContextArgs advancedDetails);
